The database tests for mass finishing of work orders and for copying customers between companies spend more database calls than their checks need. Setup, verification and cleanup send their statements one at a time, although no screen code runs between the neighbouring calls. These tests should reach the database far less often, so that the suite stays quick against a remote or busy server. Every value checked today must still be checked on its own, with the same expected result. If preparing the copy test fails partway, no stray company should remain.

The cost in these two tests lies in how often they call the database. Every `Exec` call is at least one round trip, and it probably opens and closes a connection as well. The SQL is trivial and touches only a few rows, so waiting for the server is likely to outweigh the work the server does. The number of calls is therefore the thing to reduce.

Counting them is easy. The work order test uses two calls to prepare its rows and three to count the results. The customer test uses three calls to prepare, two to read names and two to clean up. That makes twelve calls, and in each of these groups nothing but test code runs between one call and the next. If each group becomes a single call, twelve become five.

Preparation can be merged without any new helper. The present code already sends two DELETE statements in one string, and it already reads `SCOPE_IDENTITY()` from a SELECT that follows an INSERT in the same string. So `Exec` accepts a batch and returns the scalar of its SELECT. For the work orders I put both deletes and the insert of 99101 and 99102 into one batch, in the same order as now.

The customer setup needs slightly more care, because the customer rows depend on the identity of the new company. Today that identity travels to the client as `other` and goes straight back as the parameter `@c`. In one batch I can declare `@c` on the server, fill it from `SCOPE_IDENTITY()` immediately after the company insert, use it for the customers and select it at the end. If the new company gets id 7, the present code fetches 7 and then sends it back with the customers. The new code inserts the customers under 7 on the server and returns 7 once. `other` holds the same value either way, and the copy calls still need it.

I also wrap that batch in a transaction with `XACT_ABORT` on. Without a transaction, the delete and the two inserts each commit separately, and each of those commits waits for the log. With one, they share a single commit. It also closes a small gap: the setup stands before the `try`, so if the customer insert fails today, the company named Sync test is left behind and nothing cleans it up. The customers can be found again by their fixed numbers, but the company gets a fresh id on every run. With the transaction, a failed setup leaves neither.

`XACT_ABORT` matters here, because a plain transaction is not enough. A constraint error on the customer insert would normally end only that statement, and the batch would carry on to COMMIT with the company in place. With the option on, the error rolls everything back and reaches the test as an exception. The SELECT comes after the COMMIT, so an id is returned only for rows that are really stored.

Reading results is different, since `Exec` hands back one value and the work order test needs three counts. One option is to glue the counts into a string such as "1,0,1" and compare that. It needs no helper, but it folds three separate checks into one and makes a failure harder to read. I prefer a small private `ReadRow` that fills a `DataTable` and returns its only row. The three assertions then stay separate, each with its own expected number.

`ReadRow` uses `SqlDataAdapter` from `System.Data.SqlClient`, the namespace these tests already use for `SqlParameter`, and I write it fully qualified in the same way. It is given `Conn`, the connection string the constructor passes to `WriteConnectionFile`. `Exec` most likely uses that string too, which is worth confirming, because both must look at the same database. The adapter opens and closes the connection around `Fill`, so the helper leaves nothing open. `Single()` makes it throw if a query ever returns no row or several.

For the work orders, suppose the screen finishes 99101 correctly. The present lines get 1, 0 and 1 from three queries. The new lines get one row with `Archived` 1, `MarkedLeft` 0 and `UnmarkedLeft` 1, and they assert the same three numbers in the same order. If the screen wrongly finished both orders, the third count would be 0 and the third assertion would fail in both forms. The filters stay as they are, including the `Company = 1` condition that only the archive count has.

For the customers, a correct first copy gives "Ny kunde" for SYNC1 and "Egen" for SYNC2, now as `Copied` and `Kept` in one row. If SYNC1 is not copied, its subquery yields NULL, `Convert.ToString` turns the `DBNull` into an empty string, and the assertion fails as it should. If company 1 ended up with two SYNC1 rows, the present query would quietly return one of them, whereas a scalar subquery raises an error. That is slightly stricter, and it suits a test about copying a customer once.

One call must stay where it is. The names are read after the first `CopyFromCompany` and before the second, and I keep that order. The first copy has to be judged on its own, before a second one could disturb or repair the rows. Batching is only right where no call to the code under test sits between the statements, so I do not move any read across one.

The cleanup of the customer test becomes one batch with the same `@c` parameter, and the customers are still deleted before the company. Today an exception from the first delete means the company delete is never sent. In a batch, an ordinary constraint error on the first statement does not stop the second, so the cleanup is no weaker than before. The error still surfaces to the test.

The syntax asks little of the server. Declaring a variable with an initial value needs SQL Server 2008, and so do the multi-row VALUES lists these tests already use, so the requirement does not rise. No new test case is needed, because the existing assertions already pin the behaviour and all of them remain. What should be checked is that both tests pass, and that they also pass on a second run straight after, which shows that the batched setup and cleanup leave nothing in the way.

@@ -37,13 +37,31 @@
 
         public void Dispose() => File.Delete(_file);
 
+        /// <summary>
+        /// Reads several values in one round trip: runs a query that gives exactly one row and
+        /// returns that row. Exec returns a single value only, so it would need a call for each.
+        /// </summary>
+        private static DataRow ReadRow(string sql)
+        {
+            // The adapter opens the connection for Fill and closes it again.
+            using (var adapter = new System.Data.SqlClient.SqlDataAdapter(sql, Conn))
+            {
+                var table = new DataTable();
+                adapter.Fill(table);
+                return table.Rows.Cast<DataRow>().Single();
+            }
+        }
+
         [Fact]
         public void Mass_finish_archives_only_the_marked_work_orders()
         {
             // Any leftovers are removed from both tables, then two unfinished orders are inserted
-            // into OPGHVD_TMP.
-            Exec("DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (99101, 99102); DELETE FROM OPGHVD WHERE BilagsNr IN (99101, 99102)");
-            Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr) VALUES (1, 0, 99101), (1, 0, 99102)");
+            // into OPGHVD_TMP, all in one batch.
+            Exec(@"
+                DELETE FROM OPGHVD_TMP WHERE BilagsNr IN (99101, 99102);
+                DELETE FROM OPGHVD WHERE BilagsNr IN (99101, 99102);
+                INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr)
+                VALUES (1, 0, 99101), (1, 0, 99102);");
             try
             {
                 using (var form = new MassFinishWorkorders())
@@ -55,10 +73,15 @@
                     Assert.Equal(1, form.FinishSelected());
                 }
                 // 99101 must now be in OPGHVD for company 1 and gone from OPGHVD_TMP, while the
-                // unmarked 99102 is still in OPGHVD_TMP.
-                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD WHERE BilagsNr = 99101 AND Company = 1")));
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD_TMP WHERE BilagsNr = 99101")));
-                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM OPGHVD_TMP WHERE BilagsNr = 99102")));
+                // unmarked 99102 is still in OPGHVD_TMP. One query reads all three counts.
+                DataRow counts = ReadRow(@"
+                    SELECT
+                        (SELECT COUNT(*) FROM OPGHVD WHERE BilagsNr = 99101 AND Company = 1) AS Archived,
+                        (SELECT COUNT(*) FROM OPGHVD_TMP WHERE BilagsNr = 99101) AS MarkedLeft,
+                        (SELECT COUNT(*) FROM OPGHVD_TMP WHERE BilagsNr = 99102) AS UnmarkedLeft");
+                Assert.Equal(1, Convert.ToInt32(counts["Archived"]));
+                Assert.Equal(0, Convert.ToInt32(counts["MarkedLeft"]));
+                Assert.Equal(1, Convert.ToInt32(counts["UnmarkedLeft"]));
             }
             finally
             {
@@ -69,27 +92,42 @@
         [Fact]
         public void Data_between_companies_copies_missing_customers_once_and_keeps_existing_ones()
         {
-            // Creates a second company and reads its new identity with SCOPE_IDENTITY in the same
-            // batch.
-            int other = Convert.ToInt32(Exec("INSERT INTO Companies (NAME) VALUES ('Sync test'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            Exec("DELETE FROM Debitor WHERE DebitorNr IN ('SYNC1', 'SYNC2')");
+            // One batch removes leftovers, creates a second company, inserts the customers under its
+            // new identity and returns that identity.
             // SYNC1 exists only in the other company. SYNC2 exists in both companies under
             // different names, which tests that an existing customer is kept.
-            Exec("INSERT INTO Debitor (Company, DebitorNr, Navn) VALUES (@c, 'SYNC1', 'Ny kunde'), (@c, 'SYNC2', 'Kopi'), (1, 'SYNC2', 'Egen')",
-                new System.Data.SqlClient.SqlParameter("@c", other));
+            // The transaction gives one commit for all rows, and with XACT_ABORT a failed insert
+            // leaves no company behind, which the finally block could not remove without its id.
+            int other = Convert.ToInt32(Exec(@"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                DELETE FROM Debitor WHERE DebitorNr IN ('SYNC1', 'SYNC2');
+                INSERT INTO Companies (NAME) VALUES ('Sync test');
+                DECLARE @c int = CAST(SCOPE_IDENTITY() AS int);
+                INSERT INTO Debitor (Company, DebitorNr, Navn)
+                VALUES (@c, 'SYNC1', 'Ny kunde'), (@c, 'SYNC2', 'Kopi'), (1, 'SYNC2', 'Egen');
+                COMMIT TRANSACTION;
+                SELECT @c;"));
             try
             {
                 // The first copy returns 1 because only SYNC1 is missing. The second returns 0
                 // because SYNC1 now exists in company 1.
                 Assert.Equal(1, Sync_between_companies.CopyFromCompany(other, new[] { "Debitorer" }));
-                Assert.Equal("Ny kunde", Convert.ToString(Exec("SELECT Navn FROM Debitor WHERE Company = 1 AND DebitorNr = 'SYNC1'")));
-                Assert.Equal("Egen", Convert.ToString(Exec("SELECT Navn FROM Debitor WHERE Company = 1 AND DebitorNr = 'SYNC2'")));
+                // Both names are read in one query, before the second copy can touch the rows.
+                DataRow names = ReadRow(@"
+                    SELECT
+                        (SELECT Navn FROM Debitor WHERE Company = 1 AND DebitorNr = 'SYNC1') AS Copied,
+                        (SELECT Navn FROM Debitor WHERE Company = 1 AND DebitorNr = 'SYNC2') AS Kept");
+                Assert.Equal("Ny kunde", Convert.ToString(names["Copied"]));
+                Assert.Equal("Egen", Convert.ToString(names["Kept"]));
                 Assert.Equal(0, Sync_between_companies.CopyFromCompany(other, new[] { "Debitorer" }));
             }
             finally
             {
-                Exec("DELETE FROM Debitor WHERE DebitorNr IN ('SYNC1', 'SYNC2')");
-                Exec("DELETE FROM Companies WHERE id = @c", new System.Data.SqlClient.SqlParameter("@c", other));
+                Exec(@"
+                    DELETE FROM Debitor WHERE DebitorNr IN ('SYNC1', 'SYNC2');
+                    DELETE FROM Companies WHERE id = @c;",
+                    new System.Data.SqlClient.SqlParameter("@c", other));
             }
         }
 
